The graph's fixed aspect ratio sizing gives different answers in measure and arrange. When the width decides, measure adds the unit label's width to the height, so the control asks for more height than it then uses. An area too low for the slider row can make it ask for far more height than was offered, or squeeze its content into a narrow strip. On first display no room is kept for the unit label. Both layout passes should settle on one size, undersized areas should be handled predictably, and the label's room should be right without waiting for an unrelated layout change.

The control keeps its plot area at a fixed width to height ratio, and it works that size out twice. MeasureOverride calls GetDesiredSizeForFixedAspectRatio, ArrangeOverride calls GetSizeForFixedAspectRatio, and each repeats the subtraction of margins, unit label and slider row in its own words. The two bodies have drifted apart, and the layout problems follow from that.

The clearest difference is in the branch where width decides. Measure returns a height of width / aspectRatio plus the vertical margins, plus MinorXUnit.ActualWidth, plus SliderHeight. The label's width is a horizontal quantity and has no place in a height. The arrange version of the same branch leaves it out, which is right, since the label takes its room from the width and that was already subtracted there.

Take ratio 1, zero margins, a label 20 wide and an offer of 420 by 800. The plot gets 420 - 20 = 400 of width. Measure today reports 400 + 20 + 30 = 450 high, while arrange works out 400 + 30 = 430 for the same space. A parent that trusts the desired size therefore sets aside 20 units that the graph never fills. With one calculation both passes say 430.

The second weakness is an undersized height. Measure tests the height against the margins only, then subtracts the slider row as well, so the remaining height can go negative. With ratio 1, zero margins, no label and an offer of 400 by 20, the height becomes -10. The quotient is -40, which is below the ratio, so the width branch wins and the control asks for 400 by 430 although only 20 was offered. If the width is infinite instead, the other branch multiplies the negative height and can hand a negative width to the Size constructor, which throws.

Arrange treats the same case differently again: it mirrors negative spans to positive ones. For 400 by 20 the mirrored height is 10, the quotient is 40, and the children are squeezed into a strip 10 wide and 20 high. Nothing about the available space justifies 10; it is only the size of the shortfall. In fact the strip grows as the shortfall grows, which is the wrong direction.

I could patch each function separately, but the duplication is the cause, so I prefer a single function behind both passes. The measure version is the better base because it already handles infinite sides and already takes a fallback size as an argument. Measure keeps passing DefaultDesiredSize, so a hopeless offer still yields an empty desired size. Arrange passes finalSize as its own fallback, so when no plot fits, the children simply get the whole allotted area. In the 400 by 20 case measure then reports an empty size and arrange uses 400 by 20, which at least leaves the slider its full width.

To keep the sums from drifting again I give the two reserved amounts a name each: the horizontal one holds the side margins and the unit label, the vertical one holds the top and bottom margins and the slider row. The size checks, the subtractions and the additions all use the same two values. That makes the bound exact: a height of 30 with zero margins passes and leaves a plot of zero, and 29 falls back. It also means neither remaining span can be negative once the checks pass, so the mirroring has nothing left to do.

The third problem is timing. The label's ActualWidth is zero until it has been arranged, as the comment by the width check already admits. On the first pass both measure and arrange therefore reserve nothing for it, and these lines do nothing to correct that afterwards. With the 420 by 800 offer and a label that comes out at 20, arrange first gives 420 + 30 = 450 and the plot ends up narrower than its ratio calls for. It stays so until something else happens to trigger layout. A label whose text changes probably has the same lag, because the width being read belongs to the previous arrangement.

One alternative is to run the base measure first and read the label's DesiredSize. I decide against it because DesiredSize includes the element's own margin, so the reserved number would quietly change meaning for layouts that look right today. Staying with ActualWidth keeps the settled reservation on the same quantity as now, and only requires that the control notices when the value it used was stale.

So MeasureOverride records the label width it works with, and both passes use that recorded value. After the base arrange has run, the control compares the label's real width with the recorded one and calls InvalidateMeasure if they differ. In the example the first pass gives 450, the comparison finds 20 against 0, and the following pass measures and arranges at 430. Calling InvalidateMeasure during arrange is allowed in WPF; the element is queued and the layout manager comes back to it, and the new measure leads to a new arrange as well.

The danger of such a request is an endless loop. If the label's width depends on the size of the control, each pass could change it again. I therefore allow one extra pass per request: a flag is set when the pass is requested, and the next arrange clears it without comparing. If the widths still differ at that point, the control accepts it until layout runs again for another reason. A tolerance of half a unit keeps rounding to device pixels from asking for a pass nobody could see.

The infinite cases keep their results apart from the label term. With both sides infinite the fallback is returned, as today. With only the height infinite the width decides, and with only the width infinite the height decides. Arrange receives finite sizes, so the infinity checks do not matter to it. Where the height decides, both passes already agree on height * aspectRatio plus the horizontal reserve, and that formula stays. The branch in both functions also gives the same numbers when the offer fits the ratio exactly, so taking the measure version's comparison for arrange changes nothing there.

What others can notice is limited. Hosts that size to the graph's desired height get a slightly shorter control, by the width of the label. A very low area gives an empty desired size instead of an oversized one, and its content is no longer squeezed into a strip. One additional layout pass happens at first display if the label has any real width. The helpers involved are private, so replacing one by the other affects no caller outside the class, and the comments that describe the old bounds have to be corrected along with the code.

A test should run on an STA thread with a view model set, since both overrides go straight to the base layout without one. It should pin that arranging at the measured size returns that same size, that a width-limited offer does not grow in height with the label, and that heights just below and exactly at the vertical reserve fall on opposite sides of the fallback. A further case should use an infinite width with a low height and expect no exception. Finally, after UpdateLayout on a freshly hosted control, the room reserved for the label should match its actual width, and layout should come to rest.

@@ -37,6 +37,21 @@
         private double _aspectRatio = double.NaN;
 
         /// <summary>
+        /// Smallest difference in unit label width that is worth another layout pass.
+        /// </summary>
+        private const double UnitLabelTolerance = 0.5;
+
+        /// <summary>
+        /// Width of the unit label for which the last measure reserved room.
+        /// </summary>
+        private double _unitLabelWidth;
+
+        /// <summary>
+        /// True from the request for an extra layout pass until that pass has been arranged.
+        /// </summary>
+        private bool _isUnitLabelPass;
+
+        /// <summary>
         /// Getter and setter for AllowEventsToBeRaised.
         /// This property is used to control subscribtion to input events in the graph item,
         /// eg marker refreshing, pp selection. 
@@ -138,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Width the plot area cannot use: the side margins and the unit label.
+        /// </summary>
+        private double HorizontalReserve
+        {
+            get { return GraphArea.Margin.Left + GraphArea.Margin.Right + _unitLabelWidth; }
+        }
+
+        /// <summary>
+        /// Height the plot area cannot use: the top and bottom margins and the slider row.
+        /// </summary>
+        private double VerticalReserve
+        {
+            get { return GraphArea.Margin.Top + GraphArea.Margin.Bottom + SliderHeight; }
+        }
+
         static readonly Size DefaultDesiredSize = new Size();
         /// <summary>
         /// Override the Measure function to include fixed aspect ratio constraint
@@ -151,9 +182,12 @@
                 return base.MeasureOverride(constraint);
             }
 
+            // The width is recorded once here so that measure and arrange reserve the same room.
+            _unitLabelWidth = MinorXUnit.ActualWidth;
+
             // The fixed-ratio size is what is reported, but the base measure still runs so
             // children get their own desired sizes.
-            var desired = GetDesiredSizeForFixedAspectRatio(AspectRatio, constraint, DefaultDesiredSize);
+            var desired = GetSizeForFixedAspectRatio(AspectRatio, constraint, DefaultDesiredSize);
             base.MeasureOverride(constraint);
             return desired;
         }
@@ -170,16 +204,40 @@
                 return base.ArrangeOverride(finalSize);
             }
 
-            // Children are arranged inside the ratio-constrained size, not the full final size.
-            var size = GetSizeForFixedAspectRatio(AspectRatio, finalSize);
-            return base.ArrangeOverride(size);
-        }
-
-        /// <summary>
-        /// Returns the size the graph wants for its plot area to keep width/height = aspectRatio.
-        /// Infinite on both axes, or too small for the margins, yields an empty Size.
-        /// </summary>
-        private Size GetDesiredSizeForFixedAspectRatio(double aspectRatio, Size availableSize, Size defaultDesiredSize)
+            // Children are arranged inside the ratio-constrained size; only when no plot fits at
+            // all do they get the full final size.
+            var size = GetSizeForFixedAspectRatio(AspectRatio, finalSize, finalSize);
+            var arranged = base.ArrangeOverride(size);
+            CheckUnitLabelWidth();
+            return arranged;
+        }
+
+        /// <summary>
+        /// Asks for one more layout pass if the unit label came out at another width than the one
+        /// reserved for it, as happens on the first pass, when its width is still zero.
+        /// </summary>
+        private void CheckUnitLabelWidth()
+        {
+            if (_isUnitLabelPass)
+            {
+                // One extra pass per request: a label whose width follows the size of this control
+                // must not keep the layout running.
+                _isUnitLabelPass = false;
+                return;
+            }
+            if (System.Math.Abs(MinorXUnit.ActualWidth - _unitLabelWidth) > UnitLabelTolerance)
+            {
+                _isUnitLabelPass = true;
+                InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of this control for which the plot area keeps width/height = aspectRatio.
+        /// Used by measure and arrange alike. Infinite on both axes, or too small for the margins,
+        /// the unit label or the slider row, yields defaultDesiredSize.
+        /// </summary>
+        private Size GetSizeForFixedAspectRatio(double aspectRatio, Size availableSize, Size defaultDesiredSize)
         {
             Size preferred;
 
@@ -198,11 +256,9 @@
             //height is reduced by a constant
             if (!double.IsInfinity(availableSize.Height))
             {
-                if (availableSize.Height >= GraphArea.Margin.Top + GraphArea.Margin.Bottom)
-                {
-                    // Only the margins are checked above, so a height smaller than the margins
-                    // plus SliderHeight leaves this negative.
-                    height = availableSize.Height - GraphArea.Margin.Top - GraphArea.Margin.Bottom - SliderHeight;
+                if (availableSize.Height >= VerticalReserve)
+                {
+                    height = availableSize.Height - VerticalReserve;
                 }
                 else
                 {
@@ -212,11 +268,11 @@
             }
             if (!double.IsInfinity(availableSize.Width))
             {
-                // MinorXUnit.ActualWidth is zero until the unit label has been laid out, so the
-                // first measure may reserve no room for it.
-                if (availableSize.Width >= GraphArea.Margin.Left + GraphArea.Margin.Right + MinorXUnit.ActualWidth)
-                {
-                    width = availableSize.Width - GraphArea.Margin.Left - GraphArea.Margin.Right - MinorXUnit.ActualWidth;
+                // The first pass holds no room for the unit label yet; CheckUnitLabelWidth asks for
+                // another pass once the label has its width.
+                if (availableSize.Width >= HorizontalReserve)
+                {
+                    width = availableSize.Width - HorizontalReserve;
                 }
                 else
                 {
@@ -230,46 +286,13 @@
             {
                 // Example with zero margins and label, ratio 1: 400 width gives 400 / 1 + 30 = 430
                 // height, including the slider row.
-                preferred = new Size(availableSize.Width, width / aspectRatio + GraphArea.Margin.Top + GraphArea.Margin.Bottom + MinorXUnit.ActualWidth + SliderHeight);
+                preferred = new Size(availableSize.Width, width / aspectRatio + VerticalReserve);
             }
             else//width is the decisive factor.
             {
-                preferred = new Size(height * aspectRatio + GraphArea.Margin.Left + GraphArea.Margin.Right + MinorXUnit.ActualWidth, availableSize.Height);
+                preferred = new Size(height * aspectRatio + HorizontalReserve, availableSize.Height);
             }
             return preferred;
-        }
-
-        ///<summary>
-        ///Get a size for this control that conforms to a fixed aspect ratio requirement.
-        ///</summary>
-
-        private Size GetSizeForFixedAspectRatio(double aspectRatio, Size availableSize)
-        {
-            Size final;
-            final = new Size();
-
-            //effective width/height that we can use.
-            var width = availableSize.Width - GraphArea.Margin.Left - GraphArea.Margin.Right - MinorXUnit.ActualWidth;
-            // Negative spans are mirrored rather than clamped, so an undersized area still gives a
-            // positive ratio.
-            double absWidth = (width < 0) ? -width : width;
-            var height = availableSize.Height - GraphArea.Margin.Top - GraphArea.Margin.Bottom - SliderHeight;
-            double absHeight = (height < 0) ? -height : height;
-
-            //if the width is the decisive factor
-            if ((absWidth / absHeight) >= aspectRatio)
-            {
-                final.Width = absHeight * aspectRatio + GraphArea.Margin.Left + GraphArea.Margin.Right + MinorXUnit.ActualWidth;
-                final.Height = availableSize.Height;
-            }
-            else //height is the decisive factor.
-            {
-                // Example with zero margins and label, ratio 1: width 500, height 800 gives 500 +
-                // 30 = 530 height.
-                final.Height = absWidth / aspectRatio + GraphArea.Margin.Top + GraphArea.Margin.Bottom + SliderHeight;
-                final.Width = availableSize.Width;
-            }
-            return final;
         }
         #endregion
     }
